The microphone level settings handler hooks the boost object's change notifications every time it is connected, but it never unhooks them. After a reconnect, changes on an earlier client's boost still move the boost buttons of the current one. Connecting the same client twice makes each change update the buttons twice. Only the currently connected client's boost should drive the buttons.

In Connect, the handler casts the incoming object to MicrophoneLevelSettingsClient and stores it in _microphoneLevelSettings. It then takes MicrophoneBoost as an INotifyPropertyChanged and adds propertyChanged_PropertyChanged to its PropertyChanged event. The handler keeps no record of which boost object it subscribed to, so nothing ever removes that subscription. _microphoneLevelSettings is simply overwritten on the next Connect. When the handler is connected a second time, to the same client or a different one, the earlier subscription stays in place alongside the new one. propertyChanged_PropertyChanged does not check the sender. It calls _boostSettings.update_DownButton or update_UpButton for any subscribed object that raises "DecreaseMicBoostValue" or "IncreaseMicBoostValue".

Two examples show the effect. First, connect client A and then client B. The boost control's DataContext now points at B's boost. When A's boost later raises "IncreaseMicBoostValue", update_UpButton still runs and changes the up button of a control bound to B. Second, connect A twice. A's boost now has two identical handlers, so one "DecreaseMicBoostValue" change runs update_DownButton twice. After the fix, the first case does nothing and the second runs the update exactly once. There is also a third case: connect A, then pass an object of another type. Today Connect returns false and sets _microphoneLevelSettings to null, yet A still drives the buttons. After the fix, A is released as well.

My fix is to remember the boost object the handler is subscribed to in a private field. At the start of every Connect, I detach the handler from that object and clear the field, and only then subscribe to the new boost object and record it. The detach has to come before the type check. The early return false already drops the old client from _microphoneLevelSettings, so dropping its boost subscription at the same point keeps the two consistent. I considered filtering by sender inside propertyChanged_PropertyChanged instead. That would stop stray button updates, but the old boost object would still hold a reference to the handler, and the duplicate handler on a repeated connect would remain. Removing the subscription fixes the actual cause. Removing a delegate built from the same instance method works because delegate equality compares the target and the method.

On edge cases: if MicrophoneBoost is null, nothing is subscribed and the field stays null, so the next Connect has nothing to detach. If an exception is thrown after the detach, for example from MicrophoneLevel, the catch block logs it as before. The field is then either null or the freshly subscribed object, so the next Connect still detaches correctly. Return values, log messages and the enabling of the level controls stay the same. The comment saying false is the only non-true result still holds. The field is private, and the existing signatures of the constructor, Connect and propertyChanged_PropertyChanged do not change, so callers are unaffected.

A test should connect a client whose boost raises the two property names, reconnect it, and check that each change produces exactly one button update. It should then connect a second client and check that changes on the first one no longer reach _boostSettings. Finally, it should connect an object of the wrong type and confirm that the earlier boost is released.

@@ -17,6 +17,10 @@
 	public partial class MicrophoneLevelSettingsHandler : SmartAudio.Core.Handler
 	{
         private MicrophoneLevelSettingsClient _microphoneLevelSettings;
+
+        // The boost object whose PropertyChanged event is currently handled, so that it can be
+        // released again when the handler is connected another time.
+        private System.ComponentModel.INotifyPropertyChanged _boostNotifier;
 
 		/// <summary>
 		/// Constructor to initialize the Class
@@ -38,6 +42,14 @@
             base.Connect( objectToConnect );
             try
             {
+                // Release the boost object of a previous connection first, so that its changes no
+                // longer drive the buttons and repeated connects do not stack up handlers.
+                if( _boostNotifier != null )
+                {
+                    _boostNotifier.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler( propertyChanged_PropertyChanged );
+                    _boostNotifier = null;
+                }
+
                 _microphoneLevelSettings = objectToConnect as MicrophoneLevelSettingsClient;
 
                 // This is the only path that returns false, for an object that is not this client
@@ -47,11 +59,13 @@
                     return false;
 
                 // The boost object is watched through INotifyPropertyChanged so that the button
-                // states follow changes to its value.
+                // states follow changes to its value. It is remembered so that the next Connect
+                // can detach from it.
                 System.ComponentModel.INotifyPropertyChanged boostNotifier = _microphoneLevelSettings.MicrophoneBoost;
                 if( boostNotifier != null )
                 {
                     boostNotifier.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler( propertyChanged_PropertyChanged );
+                    _boostNotifier = boostNotifier;
                 }
 
 
